The stage screen can strand the player when data it relies on is missing. A retry after a failed shoot, or the return from the costume window, assumes that a round was stored. If none was, the player should go back to the round list. A settlement reply without a reward list should count as having no rewards, so that a retry still works. The magazine issue reward must stay receivable when the girl it names is not among the player's girls, with her name and the tip left blank. Except for a failed shoot without rewards, each case should leave a clear log message.

Three paths on this screen trust data that may not be there, and in each one the failure comes after the screen has already changed. The player is then left on a panel or window state with no working way forward, and at best the log holds a bare NullReferenceException. I treat them as one problem, because the need is the same each time: keep a way out, and say in the log which piece of data was missing.

The first path is re-entering a round. Both OnFailBtnClick and the costume callback pass modelRoundEnterRes straight to ShowModelInfo. The network receiver calls ShowGameInfo as well as ShowModelInfo, so the stage can probably be running a challenge without an enter response having been stored in this instance. A null passed on from here most likely fails inside the loading sequence, which would leave the loading screen up. I still have to check how ModelRoundEnter treats null, but there is no round to enter in that case, so passing it on cannot be useful.

I put the decision in one private method, ReenterRound, which both handlers call. With a stored response it calls ShowModelInfo exactly as they do today. Without one it logs an error, shows the waiting screen and requests the round list, so the player can choose a round again. The reply to that request should bring up the theme list and clear the waiting screen, which is worth confirming in the receiver. I prefer this to a null check inside ShowModelInfo, because that method also handles real server replies, and only the two re-entry handlers depend on stored state. The method takes a short reason, so the log tells a failed attempt from a costume change.

The second path is the settlement reply. For end states other than 0 and 3, PhotograhEvent assigns res.rewardInfo to Rewards unchecked. If that list is null, Rewards becomes null too, and OnFailBtnClick later calls ResetGame, which presumably clears Rewards and would then throw before FailPanel is hidden. Whether the deserialiser ever yields null rather than an empty list still has to be checked, but an empty list is the right meaning in either case. I substitute it at the assignment, so that every later reader of Rewards gets a usable list. A lost shoot without rewards is normal, so only the winning state 1 writes a warning.

The third path is ShowMagazineIssuseReward. It activates the panel and plays the sound, then reads _mGirl.BasicData.Name without checking the lookup. The lookup probably returns null for a girl the player does not own. The exception then comes before the click listener is added to ReceiveBtn, so the panel is open but its button does not send the receive request.

Suppose girlId is 1042 with no matching girl, circulation is 5000 and rewardNum is 50. Under the present lines, the IssuseTips assignment throws, so RewardNum is never set and the listener is never attached. Under the new lines, IssuseTips and GirlName are empty, CirculationNum starts with 5000, RewardNum reads +50 and the button works. The error message includes 1042. When the girl is found, all four texts are the same as today.

I considered returning early from ShowMagazineIssuseReward when the girl is missing, but that would hold back a reward the server has already announced, just because a name is absent. I clear both name texts explicitly, because otherwise they could keep placeholder text or the name from an earlier reward. Formatting the tip with an empty name would leave a sentence with a hole in it, so the whole tip is blank instead.

A test should press the fail button with no stored enter response and expect a round list request and a hidden FailPanel. It should also send isEnd 2 with a null reward list and check that a retry with a stored response re-enters the round. For the magazine, it should use an unknown girlId, click ReceiveBtn and expect the request with true. Each of these should have a counterpart with complete data, to pin down that the normal flow is unchanged.

@@ -160,7 +160,12 @@
         {
             // For end states other than 0 and 3, the rewards are kept until ShootContinue passes
             // them to RewardInfo.
-            Rewards = res.rewardInfo;
+            // A missing list counts as no rewards, which is only unexpected after a win (state 1).
+            if (res.rewardInfo == null && res.isEnd == 1)
+            {
+                Debug.LogWarning("Stage settlement: the reply for a won round carries no reward list.");
+            }
+            Rewards = res.rewardInfo ?? new List<GS2C_Task_Take_Picture_Res.RewardInfo>();
         }
     }
 
@@ -219,14 +224,32 @@
     }
 
     /// <summary>
+    /// Re-enters the stored round. Without a stored enter response there is no round to go back
+    /// to, so the round list is requested instead and the player can choose again.
+    /// </summary>
+    /// <param name="reason">What led to the re-entry, for the log message</param>
+    void ReenterRound(string reason)
+    {
+        if (modelRoundEnterRes == null)
+        {
+            Debug.LogError("Stage: cannot re-enter the round after " + reason + ", no enter response is stored. Requesting the round list.");
+            UIWindowMgr.showWaiting();
+            NetSender.Instance.RequestModelRoundList();
+            return;
+        }
+
+        ShowModelInfo(modelRoundEnterRes);
+    }
+
+    /// <summary>
     /// 失败按钮点击事件
     /// </summary>
     public void OnFailBtnClick()
     {
-        // Retries the same round from the stored enter response, then hides all settlement panels
-        // and the last screenshot.
+        // Retries the stored round, or returns to the round list when none is stored, then hides
+        // all settlement panels and the last screenshot.
         ResetGame();
-        ShowModelInfo(modelRoundEnterRes);
+        ReenterRound("a failed attempt");
         FailPanel.gameObject.SetActive(false);
         ScoreInfo.gameObject.SetActive(false);
         RewardInfo.gameObject.SetActive(false);
@@ -304,7 +327,7 @@
                 {
                     gameObject.SetActive(true);
                     ModelInfo.ChoiceGirlId = id;
-                    ShowModelInfo(modelRoundEnterRes);
+                    ReenterRound("a costume change");
                 };
                 UIWindowMgr.HideLoading();
             },ChangeType.Arena);
@@ -320,11 +343,21 @@
         MagazineIssuseReward.SetActive(true);
         Singleton<Globals>.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/SoundIntimacyLVPromote");
 
-        // The girl id from the server is looked up as a logic id among the player's girls.
+        // The girl id from the server is looked up as a logic id among the player's girls. If she
+        // is not found, only her name and the tip stay blank and the reward can still be received.
         GirlData _mGirl = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetGirlDataByLogicID(res.girlId);
-        IssuseTips.text = string.Format(Localization.findLocText("19225"), _mGirl.BasicData.Name);
+        if (_mGirl != null)
+        {
+            IssuseTips.text = string.Format(Localization.findLocText("19225"), _mGirl.BasicData.Name);
+            GirlName.text = _mGirl.BasicData.Name;
+        }
+        else
+        {
+            Debug.LogError("Magazine issue reward: the player has no girl with logic id " + res.girlId + ".");
+            IssuseTips.text = string.Empty;
+            GirlName.text = string.Empty;
+        }
         CirculationNum.text = res.circulation.ToString() + Localization.findLocText("19226");
-        GirlName.text = _mGirl.BasicData.Name;
         RewardNum.text = "+" + res.rewardNum.ToString();
         // The receive button sends the same issue reward request with true.
         ReceiveBtn.onClick.AddListener(() =>
